Two title tests change shared state and do not put it back if they fail. The ad test sets the static ad result to Skipped. The version test writes the server version file, first with version 2, and leaves a version 1 file behind even when it passes. Later tests then depend on test order. Each test should restore what it changed, even when an assertion fails, as the season test already does.

Two tests in this class change state that outlives the test method. In the ad test, the last part assigns `UnityEngine.Advertisements.Advertisement.showResult = ShowResult.Skipped` so that the second push pays nothing. Nothing resets it. That field is a static on the advertisement type, so any later test that pushes an ad button probably sees a skipped ad instead of a finished one. In the server-version test, `File.WriteAllText(TitleScene.ServerVersionFile(), ...)` writes version 2, boots online, then writes version 1 and boots again. The file is never restored or removed. Every later `Boot(true)` probably reads it.

Take two example runs of the version test. If it passes, the file ends up holding `{"last":{"version":1}}` whether or not it existed before. Later online tests then run against a server version they never asked for. They only pass because 1 happens to show no dialog. If it fails, for example because the store-link `Assert.Contains` does not match, the method throws before the second write. The file keeps version 2. Every following `Boot(true)`, such as the sharing, ad and review tests, probably opens the update dialog on top of the title. Those tests then fail for a reason unrelated to what they check. The ad result has the same shape: a failure after the assignment leaves `Skipped` set for the rest of the run.

The class already has a pattern for this. The season test changes `cat.StageID` and restores it in a `finally` block, with a comment explaining why. I follow that pattern instead of adding a fixture-wide reset in `Boot`. `Boot` cannot know which globals a given test touches, and restoring them there would hide the dependency from the test that makes it.

For the ad result, I capture the current value before setting `Skipped` and assign it back in `finally`. I do not hard-code a particular enum member. That way the test returns the static to exactly what the fixture had, whatever its default is. I use `var` for the captured value so the code does not depend on whether the field is a plain or nullable `ShowResult`. For the version file, I read the existing text if the file exists and otherwise remember null. In `finally` I write the old text back, or delete the file if there was none. Both writes and both boots move inside the `try`, so a failure at any point still cleans up.

No assertion changes or loosens. The test bodies check the same strings and values in the same order. Only the cleanup is new, and the comments are updated to explain why the state is restored. The edge case worth care is a version file that exists before the test. That case is why I restore the saved contents instead of always deleting the file.

@@ -353,10 +353,16 @@
 		Player.GetPlayer().SetLastTimeUnityAds(DateTime.Now.AddMinutes(-3));
 		AdvertisingController.GetInstance().CheckUnityAdsTime();
 		// With the result set to Skipped before the push, the coin count stays at the 100 from the
-		// first ad.
+		// first ad. The result is a static that later tests read, so the finally block puts the
+		// previous result back even if an assertion fails.
+		var before = UnityEngine.Advertisements.Advertisement.showResult;
 		UnityEngine.Advertisements.Advertisement.showResult = UnityEngine.Advertisements.ShowResult.Skipped;
-		Assert.Contains("Advertisement: show", sh.Run("click UnityAdsButton Push"));
-		Assert.Equal(100, Player.GetPlayer().GetCoin());
+		try
+		{
+			Assert.Contains("Advertisement: show", sh.Run("click UnityAdsButton Push"));
+			Assert.Equal(100, Player.GetPlayer().GetCoin());
+		}
+		finally { UnityEngine.Advertisements.Advertisement.showResult = before; }
 	}
 
 	[Fact]
@@ -419,14 +425,26 @@
 	{
 		// A server version of 2 shows the update dialog. Yes opens the store, and the dialog stays
 		// afterwards.
-		File.WriteAllText(TitleScene.ServerVersionFile(), "{\"last\":{\"version\":2}}");
-		Boot(true);
-		Assert.Contains("OpenURL: http://store.example/game/storelink_android/", sh.Run("click VersionCheck PushYes"));
-		Assert.Contains("UpdateDialog", sh.Run("show"));
-		// A server version of 1 shows no version check.
-		File.WriteAllText(TitleScene.ServerVersionFile(), "{\"last\":{\"version\":1}}");
-		Boot(true);
-		Assert.Null(GameObject.Find("VersionCheck"));
+		// The file is read by every online boot, so the finally block puts back what was there
+		// before, or removes it, even if an assertion fails.
+		string file = TitleScene.ServerVersionFile();
+		string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+		try
+		{
+			File.WriteAllText(file, "{\"last\":{\"version\":2}}");
+			Boot(true);
+			Assert.Contains("OpenURL: http://store.example/game/storelink_android/", sh.Run("click VersionCheck PushYes"));
+			Assert.Contains("UpdateDialog", sh.Run("show"));
+			// A server version of 1 shows no version check.
+			File.WriteAllText(file, "{\"last\":{\"version\":1}}");
+			Boot(true);
+			Assert.Null(GameObject.Find("VersionCheck"));
+		}
+		finally
+		{
+			if (saved != null) File.WriteAllText(file, saved);
+			else File.Delete(file);
+		}
 	}
 
 	[Fact]
